The JavaScript editor's Copy and Cut commands each replace whatever is on the clipboard, so gathering several pieces of a script takes one round trip to the target per piece. Please offer an appending variant of both commands beside the existing ones. It should add the selected text after the text already on the clipboard, starting on a new line, so that a single paste inserts everything. If the clipboard holds no text, the variants should act like ordinary Copy and Cut. A combined result may be plain text. Copy, Cut and Paste themselves must keep working as they do today.

The view model gives the editor a copy and a cut command, each a RelayCommand over JsTextEditor that calls Selection.Copy() or Selection.Cut() and is enabled by CanCopy() or CanCut(). Neither command looks at what the clipboard held before. The selection's own methods presumably write to the system clipboard in the usual way, which means that each call discards the previous content. For someone assembling a script from fragments in several places, only the last fragment survives.

Take a clipboard that holds "var a = 1;" and an editor in which "var b = 2;" is selected. With the present Copy command the clipboard ends up with "var b = 2;" alone, and the first statement has to be fetched again. With an appending copy it should hold "var a = 1;", a line break and "var b = 2;", so one paste delivers both statements. An appending cut should leave the same clipboard text and also remove the selection from the script.

I want this as two extra commands and not as a mode on the existing ones. A mode would make the result of Copy depend on state that the user cannot see, and anything already bound to Copy or Cut would have to know about it. Separate properties named CopyAppend and CutAppend leave the current commands untouched, and a menu or key binding can pick them up when it is ready. That binding lives elsewhere and still has to be added before users see the commands in the editor.

The editor's selection is only used here through its copy, cut and paste methods and their matching checks. I therefore do not want to assume that it has a property returning the selected text, or a way to remove it without cutting. The safe route is to let the selection do its normal work and combine the texts around that call with the platform's Clipboard class. This also means that whatever rules the editor applies to a normal copy or cut apply to the appending form too.

The order of the steps matters. The helper has to read the clipboard before it runs the copy or cut, because that action replaces the content. Afterwards it reads the clipboard again to obtain the new fragment and writes the two texts back together. Both commands need exactly this sequence and differ only in the action in the middle, so one private method that takes an Action serves them both. Action, StringComparison and Environment need the System namespace, and Clipboard needs System.Windows.

Script fragments are usually statements, so joining them directly would give "var a = 1;var b = 2;" on one line. I put Environment.NewLine between them, but only if the earlier text does not already end with "\n". If the clipboard holds "foo();" followed by a line break and the selection is "bar();", the result is those two calls on consecutive lines with no empty line between them. Checking for "\n" covers both Windows and Unix line endings, and an ordinal comparison keeps the current culture out of it.

Clipboard.GetText() returns an empty string when there is no text, for example when an image is on the clipboard. In that case the helper stops right after the copy or cut, so the result is exactly what the ordinary command produces, including any additional formats the editor may write. Once there is earlier text, Clipboard.SetText stores the combination as plain text only. Merging other formats would require knowledge of how the editor encodes them, and plain text is enough for pasting script code.

The enabled state uses the same CanCopy() and CanCut() checks as the existing commands, so the variants are unavailable whenever their counterparts are. I repeat the check inside the execute action as well. If a caller ran the command with nothing to copy, the selection might leave the clipboard alone, and the second read would then return the earlier text and append it to itself. With the check, such a call does nothing, and the same applies to a null editor.

Another process can hold the clipboard open, in which case the Clipboard calls can throw. If the first read fails, the cut has not run yet, so the script is unchanged. If the final write fails after a cut, the new fragment has already been handed to the clipboard, but the earlier text may be lost. I let such an exception surface, because swallowing it would leave the user believing that the fragments had been joined.

Tests should run on an STA thread, since the WPF clipboard requires one, and put a known text on the clipboard first. They should pin down the joined text for an earlier value with and without a trailing line break, the plain result when no text was present, and the removal of the selection by the cut variant. One more case should execute the commands with a null editor and confirm that the clipboard keeps its content. The comment above the command fields should also mention the appending variants, because they run immediately like copy and cut and are not queued on the dispatcher.

@@ -1,6 +1,8 @@
 namespace Cognex.Designer.Scripting.JavaScript.IDE.Internal.ViewModel
 {
+    using System;
     using System.Composition;
+    using System.Windows;
     using System.Windows.Input;
 
     using Cognex.Designer.Core.Tags.Internal;
@@ -27,10 +29,16 @@
         /// <summary>
         /// Copy, cut and paste run at once on the editor's selection. Find references and go to
         /// declaration are JsCommand objects that queue their work on the dispatcher.
+        /// The append variants of copy and cut also run at once. They keep the text that is
+        /// already on the clipboard and add the selection after it.
         /// </summary>
         private readonly ICommand _copy;
 
+        private readonly ICommand _copyAppend;
+
         private readonly ICommand _cut;
+
+        private readonly ICommand _cutAppend;
 
         private readonly ICommand _paste;
 
@@ -47,10 +55,28 @@
                     {
                         editor?.Selection.Copy();
                     }, editor => editor?.Selection.CanCopy() == true);
+            // The append commands check again on execution: if nothing were copied, the earlier
+            // clipboard text would be appended to itself.
+            this._copyAppend = new RelayCommand<JsTextEditor>(
+                editor =>
+                    {
+                        if (editor?.Selection.CanCopy() == true)
+                        {
+                            AppendToClipboard(() => editor.Selection.Copy());
+                        }
+                    }, editor => editor?.Selection.CanCopy() == true);
             this._cut = new RelayCommand<JsTextEditor>(
                 editor =>
                     {
                         editor?.Selection.Cut();
+                    }, editor => editor?.Selection.CanCut() == true);
+            this._cutAppend = new RelayCommand<JsTextEditor>(
+                editor =>
+                    {
+                        if (editor?.Selection.CanCut() == true)
+                        {
+                            AppendToClipboard(() => editor.Selection.Cut());
+                        }
                     }, editor => editor?.Selection.CanCut() == true);
             this._findReferences = new JsFindReferences();
             this._paste = new RelayCommand<JsTextEditor>(
@@ -70,9 +96,19 @@
         public ICommand Copy => this._copy;
 
         /// <summary>
+        /// Gets the command that copies the selection and adds it to the clipboard text.
+        /// </summary>
+        public ICommand CopyAppend => this._copyAppend;
+
+        /// <summary>
         /// Gets the Cut command.
         /// </summary>
         public ICommand Cut => this._cut;
+
+        /// <summary>
+        /// Gets the command that cuts the selection and adds it to the clipboard text.
+        /// </summary>
+        public ICommand CutAppend => this._cutAppend;
 
         /// <summary>
         /// Gets the Find References command.
@@ -88,5 +124,26 @@
         /// Gets the Paste command.
         /// </summary>
         public ICommand Paste => this._paste;
+
+        /// <summary>
+        /// Runs a copy or cut and puts its text after the text that was on the clipboard before.
+        /// </summary>
+        /// <param name="copyOrCut">The action that places the selection on the clipboard.</param>
+        private static void AppendToClipboard(Action copyOrCut)
+        {
+            // The action replaces the clipboard content, so the earlier text is read first.
+            var earlier = Clipboard.GetText();
+            copyOrCut();
+
+            // Without earlier text the result of the plain copy or cut stays as it is.
+            if (earlier.Length == 0)
+            {
+                return;
+            }
+
+            // The new text starts on its own line, without leaving an empty line in between.
+            var separator = earlier.EndsWith("\n", StringComparison.Ordinal) ? string.Empty : Environment.NewLine;
+            Clipboard.SetText(earlier + separator + Clipboard.GetText());
+        }
     }
 }
